In MultipleChoiceOption, the setters for Name, MergeText, FallbackMergeText and FallbackMergeTextActive each spell out the same sequence by hand: compare, store, announce the property, announce EffectiveMergeText. The rule that these four values feed EffectiveMergeText is therefore written four times, and a slip in any one copy would leave bound views showing stale merge text. Please state that rule once and have all four setters follow it. Nothing should change for callers or bindings: the same assignments raise the same notifications in the same order, and assigning an equal value stays silent.

The four setters involved differ only in which field they touch and which property name they announce. Each one compares the backing field with the incoming value, does nothing if they match, and otherwise stores the value, raises a change for its own property and then raises one for EffectiveMergeText. That last step carries the meaning: EffectiveMergeText is computed from these values, so a binding to it only refreshes if every contributing setter remembers to announce it.

Nothing is broken today; the weakness is that the dependency lives in four copies. Only the Name setter explains why the second notification is there, and the other three repeat it without a word. Someone who adds another contributing value, or adjusts one of these setters, has to notice the pattern and reproduce it exactly. Forgetting the second call compiles cleanly and shows up only as a stale label on screen, which is an easy thing to miss.

I want one private generic method that takes the field by reference, the new value and the property name, and owns the whole sequence. It has to be generic because three of the values are strings and the flag is a bool. Inside it I can lean on SetProperty from Prism's BindableBase, which already does the compare, store and announce part and returns true only when something changed. The EffectiveMergeText notification then hangs off that result, and each setter shrinks to a single call.

Calling SetProperty directly in each setter would be smaller still in concept, but it would leave the EffectiveMergeText notification repeated four times, and that is the part worth stating once. SetProperty also has an overload taking a callback, which looks tempting. However, Prism runs that callback before it raises the property's own change, so EffectiveMergeText would be announced first. The present order is own property first, EffectiveMergeText second, and a handler could depend on it, so I use the boolean result instead.

The property name needs some care. SetProperty can fill it in from the calling member, but called from a shared method that would yield the shared method's name, and bindings would never hear about the real property. So I pass the name through explicitly, with nameof at each setter as the code does now. That also avoids a new import for a caller-name attribute on my own method.

Equality is the other place where behaviour could drift. SetProperty compares with the default equality comparer, which for strings is the same ordinal, null-safe comparison as the != operator, and for bool is plain value equality. The comparison must also stay on the field rather than on the getter, because the Name getter turns null into an empty string. Passing the field by reference keeps that. With the name field at null and an assignment of "", the present code sees a difference, stores "" and raises Name then EffectiveMergeText, even though the getter reads empty both before and after. The new code does exactly the same.

A second example is the flag, which starts at true according to its initialiser. Assigning false stores it and raises FallbackMergeTextActive followed by EffectiveMergeText under both versions; assigning false again raises nothing under both. The options view model assigns the merge text, the fallback text and the flag on its options, so the silence on equal values matters as much as the notifications do. The public properties keep their names, types and accessors, so those assignments need no attention.

The comment on Name can shrink to saying that it is the last choice for EffectiveMergeText, while the general rule about order and equal values moves to the shared method's summary, where it covers all four. A test should record the PropertyChanged names for each of the four properties and check that a differing value gives exactly two entries in the order above, and that repeating the value gives none. It should include the null to empty string case for Name, since that is the one a well-meant comparison through the getter would quietly alter.

@@ -60,14 +60,8 @@
             get { return this._name ?? String.Empty; }
             set
             {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.RaisePropertyChanged(nameof(this.Name));
-                    // Name is the last choice inside EffectiveMergeText, so any change to it is
-                    // also announced for EffectiveMergeText.
-                    this.RaisePropertyChanged(nameof(this.EffectiveMergeText));
-                }
+                // Name is the last choice inside EffectiveMergeText.
+                this.SetMergeTextSource(ref this._name, value, nameof(this.Name));
             }
         }
 
@@ -110,12 +104,7 @@
             get { return this._mergeText; }
             set
             {
-                if (this._mergeText != value)
-                {
-                    this._mergeText = value;
-                    this.RaisePropertyChanged(nameof(this.MergeText));
-                    this.RaisePropertyChanged(nameof(this.EffectiveMergeText));
-                }
+                this.SetMergeTextSource(ref this._mergeText, value, nameof(this.MergeText));
             }
         }
 
@@ -125,12 +114,7 @@
             get { return this._fallbackMergeText; }
             set
             {
-                if (this._fallbackMergeText != value)
-                {
-                    this._fallbackMergeText = value;
-                    this.RaisePropertyChanged(nameof(this.FallbackMergeText));
-                    this.RaisePropertyChanged(nameof(this.EffectiveMergeText));
-                }
+                this.SetMergeTextSource(ref this._fallbackMergeText, value, nameof(this.FallbackMergeText));
             }
         }
 
@@ -139,12 +123,20 @@
             get { return this._fallbackMergeTextActive; }
             set
             {
-                if (this._fallbackMergeTextActive != value)
-                {
-                    this._fallbackMergeTextActive = value;
-                    this.RaisePropertyChanged(nameof(this.FallbackMergeTextActive));
-                    this.RaisePropertyChanged(nameof(this.EffectiveMergeText));
-                }
+                this.SetMergeTextSource(ref this._fallbackMergeTextActive, value, nameof(this.FallbackMergeTextActive));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that EffectiveMergeText is chosen from. If it differs from the stored
+        /// one, the property itself is announced first and EffectiveMergeText second; if it is
+        /// equal, nothing is raised.
+        /// </summary>
+        private void SetMergeTextSource<T>(ref T storage, T value, string propertyName)
+        {
+            if (this.SetProperty(ref storage, value, propertyName))
+            {
+                this.RaisePropertyChanged(nameof(this.EffectiveMergeText));
             }
         }
 
